Opening the station pager fails when the walk's destination is not the same object as one of the walk's stations, or is not among them at all. It should open on the station with the same Uid, or on the first station if none matches, so users still reach the walk.

Prepare takes CurrentIndex straight from Stations.IndexOf(Destination). That call returns -1 when it finds nothing, and nothing checks for it. The next step, SetDestinationViewedState, sets IsViewed on CurrentViewedStation, which is simply Stations[CurrentIndex], so a missing destination becomes an out-of-range exception while the pager is still being prepared. The comment on CurrentViewedStation even says it relies on a valid position, yet Prepare does not guarantee one.

IndexOf depends on how Station defines equality. If it has no equality of its own, which still has to be checked, a second instance of the same station, for example from a reloaded walk, counts as absent. Uid is the better sign that two objects mean the same station, so I try it when the plain lookup fails. I keep IndexOf first so that every destination found today keeps exactly the index it has now. Guarding CurrentViewedStation instead would only hide the bad index and leave CurrentIndex at -1 for everything else that reads it.

Take stations with Uids A, B and C. If the destination is another object with Uid B and equality is by reference, the present line gives -1 and the pager throws; the new lookup gives 1 and B is marked viewed. A destination with Uid D gives -1 today and 0 afterwards, so A opens. A null destination also ends at 0, because the Uid comparison is skipped for it. When the destination is the listed object C, both give 2.

In the fallback case the first station is marked viewed, and Destination itself is left alone; I don't want Prepare to start announcing a new destination. A walk with no stations still fails, since index 0 does not exist there either, and that is a separate question. The comments describing where CurrentIndex comes from need to mention the fallback. Tests should pin the same-instance, same-Uid, unknown and null destinations, checking CurrentIndex and which station gets IsViewed.

@@ -2,7 +2,7 @@
  * Shows one station of the walk at a time and moves between stations with wrap-around paging. It
  * subscribes in its constructor to page change, destination localization and station tab messages,
  * and disposes the subscriptions only when the view is finishing. Prepare sets CurrentIndex from
- * the destination's position in the walk's stations. Every page change resets the tab to
+ * the destination's position in the walk's stations, or to 0 if it has none. Every page change resets the tab to
  * information, publishes the new destination, marks the station viewed, raises the dependent
  * properties and navigates to the station detail view model. Backward paging is refused when the
  * previous station (with wrap-around) is in the walk's disabled list.
@@ -49,7 +49,7 @@
 
         /// <summary>
         /// Relies on CurrentIndex being a valid position, which Prepare sets from the destination's
-        /// index in Stations.
+        /// index in Stations, falling back to the first station.
         /// </summary>
         public DranoRio.Models.Entities.Stations.Station CurrentViewedStation => Stations[CurrentIndex];
 
@@ -116,9 +116,23 @@
             base.Prepare();
 
             // Must run before anything reads CurrentViewedStation.
-            CurrentIndex = Stations.IndexOf(Destination);
+            CurrentIndex = FindStationIndex(Destination);
 
             SetDestinationViewedState();
+        }
+
+        private int FindStationIndex(DranoRio.Models.Entities.Stations.Station station)
+        {
+            var index = Stations.IndexOf(station);
+
+            if (index < 0 && station != null)
+            {
+                // The destination can be another instance of a listed station, so compare by Uid.
+                index = Stations.IndexOf(Stations.FirstOrDefault(s => s.Uid == station.Uid));
+            }
+
+            // An unknown destination opens the walk on its first station.
+            return index < 0 ? 0 : index;
         }
 
         private void SetDestinationViewedState()
